A connection that has been asked to close is held back for a fixed ten seconds before it counts as due for closing. That figure is written straight into the check, so every connection waits the same time. Some connections need a shorter grace period, for example when the close is forced by a protocol error, and others a longer one so queued messages can drain. Each connection should be able to have its own close delay. The current delay should be readable, and the default stays ten seconds. Delays that could never expire should be refused.

Today isOverCloseDelayTime subtracts wantToCloseTime from TimeUtil.NowDateTimeFast and returns true once TotalSeconds is greater than the literal 10. WantToClose stores wantToCloseTime only on the first request made while the connection is NotConnect or Working. So the grace period always runs from that first request and always lasts ten seconds. Nothing on the object can change it, and nothing reports which delay applies.

The file already handles per-connection timing settings in one way. The heartbeat interval lives in m_heartBeatIntervalTime with a read-only HeartBeatIntervalTime property and a SetHeartBeatIntervalTime method. The occupied cooldown works the same way through m_occupiedIntervalTime, OccupiedIntervalTime and SetOccupiedIntervalTime. I follow that pattern. I add a private m_closeDelayTime field, a read-only CloseDelayTime property and a SetCloseDelayTime(double) method, and isOverCloseDelayTime compares against the field instead of the literal. The default goes into a public constant, DefaultCloseDelayTime = 10, so the number has a name and callers can compare against it. I keep the field, constant and property next to wantToCloseTime and wantToCloseReason because they belong to the same close state. The setter goes beside SetOccupiedIntervalTime, with the other setters.

I considered two other approaches. A delay parameter on WantToClose would tie the delay to whichever caller asks first. The later calls that only log would then have no say, and callers would need a new overload. A static, process-wide setting would not allow different connections to use different delays, and the per-connection setters show that connections are meant to be tuned one at a time. So I use a plain per-instance value that is read each time the check runs.

Because the check reads the field every time, changing the delay after WantToClose still measures from the original wantToCloseTime. Nothing else is reset. That is what I want. If a delay is shortened while a close is pending, the connection is released sooner, and the reason and time stay those of the first request, as the WantToClose comment already says.

Invalid values need care, because this comparison fails in a way nobody notices. Any comparison with NaN is false, so a NaN delay would make isOverCloseDelayTime return false forever, and the connection would never be treated as due. The same happens with positive infinity. A negative delay would not hang anything, but it has no sensible meaning. So the setter throws ArgumentOutOfRangeException for NaN, infinity and negative values, and accepts everything from zero upward. Throwing matches how the .NET types in the file already signal bad arguments. A silent clamp would hide a configuration mistake.

Zero is allowed and means "close as soon as possible". The comparison stays a strict greater-than, so with zero the check is true once any time has passed since wantToCloseTime. Because NowDateTimeFast is probably a coarse cached clock, a check made in the same tick as WantToClose can still return false, and the next tick returns true. I leave it strict rather than switching to greater-or-equal. Switching would change the default case at exactly ten seconds as well, and the default behaviour must stay the same.

Some examples. WantToClose is called at time T and the check runs at T plus 5 seconds. Today the result is false, because 5 is not greater than 10. With the delay set to 3, the new result is true. With the delay left at its default, it stays false as before. At exactly T plus 10 seconds the result is false both today and with the default afterwards. It becomes true only once more than 10 seconds have passed, in both cases. If WantToClose was never called, wantToCloseTime is the default DateTime. The elapsed time is then enormous, and the result is still true for any finite delay a sane configuration would use. I keep that remark in the doc comment.

The doc comment on isOverCloseDelayTime currently says "more than 10 seconds". That would become false, so it has to mention CloseDelayTime and say that the default is ten. The WantToClose comment says isOverCloseDelayTime counts from the first request, and that stays accurate. Callers that construct SocketInfo and never call the setter keep exactly the current timing, so the connector, the listen service and the manager need no changes. The manager probably calls isOverCloseDelayTime when it decides to release a WaitClose connection. It keeps working unchanged and simply picks up a configured delay.

The tests should cover several cases. A fresh SocketInfo reports CloseDelayTime equal to DefaultCloseDelayTime. SetCloseDelayTime with NaN, positive infinity or a negative number throws ArgumentOutOfRangeException, and the previous value is left as it was. Zero is accepted. With a short delay, isOverCloseDelayTime turns true after that delay instead of after ten seconds. Testing that reliably probably needs a delay of zero and a short sleep past the fast clock's resolution, rather than waiting for real seconds. A test that never calls WantToClose should still see true with a non-default delay.

I keep the type double, like the heartbeat interval and unlike the occupied interval's int milliseconds. The check already works in fractional TotalSeconds, so fractional seconds such as 0.5 can be used without any conversion.

@@ -218,6 +218,22 @@
         /// </summary>
         public string wantToCloseReason;
 
+        /// <summary>
+        /// Close delay in seconds used until SetCloseDelayTime is called.
+        /// </summary>
+        public const double DefaultCloseDelayTime = 10;
+
+        /// <summary>
+        /// Seconds that isOverCloseDelayTime waits after wantToCloseTime. Starts at
+        /// DefaultCloseDelayTime and is changed only by SetCloseDelayTime. It is read on every
+        /// check, so changing it while a close is pending still counts from wantToCloseTime.
+        /// </summary>
+        private double m_closeDelayTime = DefaultCloseDelayTime;
+        public double CloseDelayTime
+        {
+            get { return m_closeDelayTime; }
+        }
+
 
         /// <summary>
         /// 分环线程中的counter，用于控制每次不偏重某个线程
@@ -468,12 +484,13 @@
         }
 
         /// <summary>
-        /// True once more than 10 seconds have passed since wantToCloseTime. If WantToClose was
-        /// never called, wantToCloseTime is the default DateTime and the result is true.
+        /// True once more than CloseDelayTime seconds (10 unless SetCloseDelayTime changed it)
+        /// have passed since wantToCloseTime. If WantToClose was never called, wantToCloseTime is
+        /// the default DateTime and the result is true.
         /// </summary>
         public bool isOverCloseDelayTime()
         {
-            if ((TimeUtil.NowDateTimeFast - wantToCloseTime).TotalSeconds > 10)
+            if ((TimeUtil.NowDateTimeFast - wantToCloseTime).TotalSeconds > m_closeDelayTime)
             {
                 return true;
             }
@@ -657,6 +674,21 @@
             m_occupiedIntervalTime = occupiedIntervalTime;
         }
 
+        /// <summary>
+        /// Sets how many seconds isOverCloseDelayTime waits after WantToClose before it reports
+        /// true. 0 lets the connection close at the first check after the clock moves on. NaN,
+        /// infinity and negative values are rejected, because a NaN or infinite delay would never
+        /// expire.
+        /// </summary>
+        public void SetCloseDelayTime(double closeDelayTime)
+        {
+            if (double.IsNaN(closeDelayTime) || double.IsInfinity(closeDelayTime) || closeDelayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("closeDelayTime", closeDelayTime, "close delay time must be a finite value of zero or more.");
+            }
+            m_closeDelayTime = closeDelayTime;
+        }
+
         public void SetAsyncUserToken(IOCP.Server.AsyncUserToken asyncUserToken)
         {
             this.m_asyncUserTokenRef = asyncUserToken;
